Every node in an ancestors column takes the width of the widest one, so a single person with a very long name stretches the whole column, and a column of short names comes out very narrow. There is no way to influence this. Let whoever builds a column set a lower and an upper limit on that shared width, with the column's reported size following the limits. If the two conflict, the lower limit should win, and values that cannot serve as a width should be rejected. Columns that set no limits must lay out exactly as today.

The column gives all its nodes one shared width. The measuring loop keeps the largest `DesiredSize.Width` in `xwidth`, and as the header comment says, every node and group is then set to it. Nothing stands between the measurement and its use, so the outcome depends entirely on the most extreme node. One long name decides how wide everybody's box is, and a column with only short names has no floor to keep its boxes at a readable size.

I want two limits, `MinNodeWidth` and `MaxNodeWidth`, applied to the shared width once the loop has finished. Applying them inside the loop would give the same result for the maximum but would muddle the search for the widest node, so a single step afterwards is clearer. Equal widths within a column remain the rule; only the value they share is bounded. `MaxNodeWidth` defaults to positive infinity and `MinNodeWidth` to zero, and with those values a desired width, which is never negative, passes through unchanged.

The total size needs the same treatment. Today `size.Width` is the largest `group.DesiredSize.Width`, and that figure probably comes from a measurement made before the shared width is assigned. If I bounded only `xwidth`, the boxes would shrink while the column went on asking for the room of the longest name, leaving an empty strip beside it. With a minimum the mistake would run the other way, and the column would report less room than its boxes occupy. Both places therefore go through one small helper, `LimitWidth`, so they cannot drift apart.

Take two groups whose nodes and groups want widths of 80 and 260. At present `xwidth` becomes 260 and `size.Width` is 260 before the side margins go on. With `MaxNodeWidth` at 150, both become 150. In the other direction, desired widths of 40 and 55 give 55 today, while a `MinNodeWidth` of 90 brings both figures to 90. With neither limit set, the two examples still give 260 and 55.

The limits can contradict each other, for instance a minimum of 200 with a maximum of 150. I let the minimum win, which is how WPF itself resolves `MinWidth` against `MaxWidth`, and the order of `Math.Max` around `Math.Min` expresses that directly. Throwing on the conflict would make the order in which the two properties are assigned matter, which is an unpleasant trap. Single values that make no sense are another matter: WPF refuses a negative or infinite `Width`, and NaN there means automatic sizing, so the setters raise `ArgumentOutOfRangeException` at the point of the mistake. Infinity stays legal for the maximum only, where it means no limit.

I prefer properties to constructor arguments because `AncestorsLogic` creates columns with a parameterless `new AncestorsColumn()`, and that has to keep compiling and behaving as it does. I also avoid reusing the inherited-sounding `MinWidth` and `MaxWidth`, since those would naturally describe the column as a whole rather than the boxes inside it.

Timing deserves a remark. Once a node has been given an explicit width, its later desired width probably reflects that assignment rather than its content. Lowering the maximum afterwards would still take effect on the next layout, but raising it would probably not let the boxes grow back. The setters do not request a new layout either, so the comments tell callers to set the limits before the column is first laid out. Heights still come from `group.DesiredSize.Height`; if node text wraps at a narrower width, whether a further measuring pass picks up the taller boxes still has to be checked.

A test should pin down the default case against today's numbers, then a maximum below the widest node and a minimum above it, checking both the assigned widths and the returned size. It should also cover the conflicting pair, and a column without groups, where the minimum must not add to the returned width because the size is only raised per group. Finally, NaN and negative values should be refused by both setters, and positive infinity by `MinNodeWidth` alone.

@@ -1,7 +1,8 @@
 /*
  * Lays out groups of ancestor nodes as one vertical column with a 10-unit margin. Nodes are
- * measured for the widest desired width, every node and group is set to that width, and the groups
- * are stacked top to bottom with GroupSpace between them. Groups are positioned only when arrange
+ * measured for the widest desired width, which is kept between MinNodeWidth and MaxNodeWidth.
+ * Every node and group is set to the resulting width, and the groups are stacked top to bottom
+ * with GroupSpace between them. Groups are positioned only when arrange
  * is true; otherwise only the total size is computed.
  */
 using System;
@@ -13,6 +14,40 @@
 {
     public class AncestorsColumn : GroupCollection
     {
+        private Double minNodeWidth = 0.0;
+        private Double maxNodeWidth = Double.PositiveInfinity;
+
+        // Smallest width given to the nodes and groups; 0 means no lower limit. It wins over
+        // MaxNodeWidth if the two conflict. Set it before the column is first laid out.
+        public Double MinNodeWidth
+        {
+            get { return minNodeWidth; }
+            set
+            {
+                if (!(value >= 0.0) || Double.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                minNodeWidth = value;
+            }
+        }
+
+        // Largest width given to the nodes and groups; positive infinity means no upper limit.
+        // Set it before the column is first laid out.
+        public Double MaxNodeWidth
+        {
+            get { return maxNodeWidth; }
+            set
+            {
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException("value");
+                maxNodeWidth = value;
+            }
+        }
+
+        private Double LimitWidth(Double width)
+        {
+            return Math.Max(minNodeWidth, Math.Min(width, maxNodeWidth));
+        }
+
         protected override Size ArrangeGroups(Boolean arrange)
         {
             Double xmaster = 10.0, x = xmaster, y = xmaster, xwidth = 0.0;
@@ -32,6 +67,7 @@
                         xwidth = parent.DesiredSize.Width;
                 }
             }
+            xwidth = LimitWidth(xwidth);
 
             // Each foreach casts its items, so every group must be an AncestorsGroup and every
             // node an AncestorsNode, or the cast throws.
@@ -57,7 +93,8 @@
                     group.Location = r.TopLeft;
                 }
 
-                size.Width = Math.Max(size.Width, group.DesiredSize.Width);
+                // The desired width may predate the limits, so they are applied here as well.
+                size.Width = Math.Max(size.Width, LimitWidth(group.DesiredSize.Width));
                 // Example: with heights 50 and 30 and GroupSpace 5, the groups sit at y=10 and
                 // y=65, so the height here is 95 and the returned height is 115.
                 size.Height = y + group.DesiredSize.Height;
